The altitude shader settings keep most numbers as a value with its own minimum and maximum, but nothing relates the three. A value of 150 under a 0 to 100 range simply stays 150, and every caller must write its own checks for all ten ranges.

Callers should be able to ask, once settings are filled in, for every stray value to be brought back to its nearer bound and to learn how many moved. If the size moves, its changed flag should be raised. Plain assignment must behave as today, and settings without a usable range must be left alone.

The class holds the altitude shader's settings, and its header says plainly what it does not do: every property is a direct get/set over one private field, and nothing is clamped, validated, converted or announced. A value and its two bounds are stored side by side as three unrelated doubles. The bounds travel with the data, yet the data cannot apply them.

The comment on mMedStartValue gives the clearest case. With a minimum of 0 and a maximum of 100, assigning 150 stores 150, and the advice is that range checks must happen before the assignment. That puts the same comparison in every piece of code that fills one of these objects, repeated for medium start, high start, size, smoothness, slope, slope amplify, random seed, contrast, bump and normal. Forgetting one of the ten is easy, and nothing would show it. An out-of-range number probably travels on to whatever draws with it.

The obvious fix is to clamp inside each setter, and I reject it. A double field starts at 0, so on a fresh object both bounds are 0 until someone assigns them. If a caller sets the value first and the bounds afterwards, a clamping setter would squeeze 50 into the range 0 to 0 and lose it before the real range arrives. The result would depend on assignment order, which no caller has had to think about so far. It would also change what existing callers get back from a property they have just written.

So the correction has to be something a caller asks for, after the values and bounds are in place. I make it one public method, FitValuesToRanges, which goes through the ten settings and returns an int with the number it moved. The setters stay as they are. The program already passes a new AltitudeShaderData straight into AltitudeShaderContainer.InitInspector, and that keeps compiling and keeps handing over the same untouched object, because nothing runs at construction.

The comparison itself belongs in one small private helper, FitToRange, which takes the value by reference along with its minimum and maximum and says whether it changed anything. Writing the test out ten times would invite a swapped bound in one of them. Passing the private fields by ref also means the write goes directly to the field, and each call reads as a single setting with its own pair of bounds.

The first decision inside the helper is what counts as a range. I require the minimum to be strictly below the maximum, and otherwise the value is left alone. This covers bounds nobody has assigned, since 0 is not below 0, and it covers reversed bounds, which the smoothness comment says are stored as they are. Clamping against a reversed pair has no right answer, and clamping against an unassigned pair would wipe the value to 0. I write the test as the negation of min < max so that a NaN bound also fails it and leaves the value untouched.

That rule has a cost. Someone who deliberately pins a setting by giving it equal bounds, say 5 and 5, will not have a stray value pulled to 5. I accept this because equal bounds cannot be told apart from the unassigned case in general, and leaving a number as it was does less harm than overwriting a good one. The summary on the method states the rule, so a caller can see it without reading the helper.

Take the medium start example through both versions. Today, minimum 0, maximum 100 and value 150 read back as 0, 100 and 150 for as long as the object lives. With the new method, the assignment still stores 150; after FitValuesToRanges runs, mMedStartValue reads 100 and the call returns 1, provided the other nine are fine. A second call returns 0, because 100 lies on the bound and the bounds are inclusive. A value of -20 under the same range becomes 0 in the same way.

A NaN value needs a moment's thought, since every comparison with it is false. The helper first asks whether the value is inside the range, which NaN is not, and then picks the maximum only if the value is above it. NaN therefore ends at the minimum and counts as moved. I prefer that to a test that checks only for too low and too high, because such a test would let NaN through as if it were acceptable.

Size is the one setting with something extra attached. The comment on sizeValueChanged says that nothing in the class sets the flag when the size changes, and that only a caller does. That is reasonable while every change of size comes from a caller, who knows about it. Here the method changes the number itself, and the returned count does not say which setting moved, so a caller could not tell that the flag is due. The method raises it when the size moves. It never lowers it, so a flag that is already up survives a call that finds the size in order, and clearing it remains the caller's job.

I leave the slider number for size alone. It is a separate field, and the class offers no rule that turns one into the other, so deriving a slider position here would be a guess. After the size has been moved, a caller that shows a slider probably needs to refresh it, and the raised flag is a natural cue for that. Whether the code that reads the flag already works this way still has to be checked.

I also do not try to keep the medium start below the high start, even though the names suggest an order. The field comment says nothing orders them, and each has its own bounds that may legitimately overlap. Each setting is fitted only against its own pair. The State flags are likewise not consulted: the method fits the bump value even while mBumpState is false, so that switching the group on later does not bring back a stray number.

Several comments become wrong or misleading once this exists. The header should say that assignment never clamps and that the fit is the one place that relates a value to its bounds. The note on the medium and high start fields and the one on mMedStartValue should point to it, both size flag comments need the new way the flag can rise, and the smoothness comment should say what happens when the minimum sits above the maximum.

A test should pin the behaviour at its edges. A fresh object should return 0 and keep its flag down. Values exactly on either bound should stay, and values beyond them should land on the nearer one. Reversed and equal bounds should leave the value alone. The size flag should rise only when the size itself moves and should stay up when it was already set. Putting all ten settings out of range, each with different bounds, and expecting a count of 10 along with every individual result would catch a mismatched pair, which is the likeliest slip in a list like this.

@@ -3,9 +3,11 @@
  * names, preview image and manufacturer data come with them. Most numeric settings come as a Value
  * with its own Min and Max, and several groups add a bool State, all stored side by side with no
  * link between them. Every property is a direct get/set over one private field: nothing is
- * clamped, validated, converted or announced, so a caller that sets a value must keep its range
- * and flags consistent itself. Bool properties carry MarshalAs(U1) so they cross interop as one
- * byte.
+ * clamped, validated, converted or announced on assignment. FitValuesToRanges is the one place
+ * that relates a Value to its Min and Max: it runs only when a caller asks for it and brings
+ * stray values back to the nearer bound. Apart from that call, a caller that sets a value must
+ * keep its range and flags consistent itself. Bool properties carry MarshalAs(U1) so they cross
+ * interop as one byte.
  */
 using System.Runtime.InteropServices;
 
@@ -35,7 +37,7 @@
         private bool rotationState;
         /// <summary>
         /// The medium and high start settings each keep a value beside two bounds, and nothing here
-        /// orders them or keeps the value between its bounds.
+        /// orders them. A value can lie outside its bounds until FitValuesToRanges is called.
         /// </summary>
         private double medStartValue;
         private double medStartMin;
@@ -47,8 +49,9 @@
         private double sizeMax;
         private double sizeValue;
         /// <summary>
-        /// Nothing in this class sets this flag when sizeValue changes; it only changes when a
-        /// caller assigns it, so whoever sets it must also clear it.
+        /// Assigning sizeValue does not set this flag. It changes when a caller assigns it, and
+        /// FitValuesToRanges raises it when it has to move sizeValue. Nothing in this class clears
+        /// it, so that is always left to a caller.
         /// </summary>
         private bool sizeValueChanged;
         /// <summary>
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// The setter accepts any double, even outside mMedStartMin..mMedStartMax: with min 0 and
-        /// max 100, assigning 150 stores 150, so range checks must happen before the assignment.
+        /// max 100, assigning 150 stores 150. Either check the range before the assignment or call
+        /// FitValuesToRanges afterwards, which turns that 150 into 100.
         /// </summary>
         public double mMedStartValue
         {
@@ -311,7 +315,8 @@
 
         /// <summary>
         /// Setting this to false is the only way it goes back down; changing mSizeValue or
-        /// mSizeSliderValue does not touch it.
+        /// mSizeSliderValue does not touch it. FitValuesToRanges sets it to true when it moves the
+        /// size, and never sets it to false.
         /// </summary>
         public bool mSizeValueChanged
         {
@@ -359,7 +364,8 @@
 
         /// <summary>
         /// Same Value/Min/Max layout as the other sliders, with no ordering enforced among the
-        /// three; setting Min above Max is stored as is.
+        /// three; setting Min above Max is stored as is, and FitValuesToRanges then leaves the
+        /// value alone.
         /// </summary>
         public double mSmoothnessValue
         {
@@ -657,5 +663,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings every Value that lies outside its own Min and Max back to the nearer bound and
+        /// returns how many were moved. Call it once the values and bounds are assigned. A setting
+        /// whose Min is not below its Max, such as one whose bounds were never assigned, is left
+        /// alone. The State flags are not consulted, and mSizeSliderValue is not adjusted when the
+        /// size moves; mSizeValueChanged is raised instead.
+        /// </summary>
+        public int FitValuesToRanges()
+        {
+            int moved = 0;
+            if (FitToRange(ref this.medStartValue, this.medStartMin, this.medStartMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.highStartValue, this.highStartMin, this.highStartMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.sizeValue, this.sizeMin, this.sizeMax))
+            {
+                this.sizeValueChanged = true;
+                moved++;
+            }
+            if (FitToRange(ref this.smoothnessValue, this.smoothnessMin, this.smoothnessMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.slopeValue, this.slopeMin, this.slopeMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.slopeAmplifyValue, this.slopeAmplifyMin, this.slopeAmplifyMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.randomSeedValue, this.randomSeedMin, this.randomSeedMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.contrastValue, this.contrastMin, this.contrastMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.bumpValue, this.bumpMin, this.bumpMax))
+            {
+                moved++;
+            }
+            if (FitToRange(ref this.normalValue, this.normalMin, this.normalMax))
+            {
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns true when the value had to be moved. The bounds are inclusive, and a NaN value
+        /// goes to min. The negated test also rejects NaN bounds.
+        /// </summary>
+        private static bool FitToRange(ref double value, double min, double max)
+        {
+            if (!(min < max))
+            {
+                return false;
+            }
+            if (value >= min && value <= max)
+            {
+                return false;
+            }
+            value = value > max ? max : min;
+            return true;
+        }
+
     }
 }
